When a cut trigger spawns a random cut effect, the effect is meant to land on one of six edge or corner points of the rect. Those points do not come up equally often: the bottom-left corner is chosen twice as often as any of the others, so the sparks visibly favour one corner during a long run of cuts. Each of the six points should be equally likely. The set of points should stay exactly as it is, as should the chance that an effect appears at all and how long it stays on screen.

The random effect gets its place from a switch on UnityEngine.Random.Range(0, 7). The int overload leaves out its upper bound, so the draw gives one of seven values, 0 to 6. The switch has explicit cases for 0 to 5, and each sets anchorMin and anchorMax to one point of the parent rect. The value 6 has no case of its own and lands in default, which sets both anchors to Vector2.zero. That is the same point as case 2, the bottom-left corner.

So there are seven outcomes for six points. Bottom-left has a share of 2 in 7, about 28.6%, while every other point has 1 in 7, about 14.3%. The comment above the switch already admits as much. Nothing about the bottom-left corner suggests that it deserves a double share; the default branch looks like a plain fallback that a bound one too high made reachable. The bound was probably chosen by someone who took the upper end as inclusive, or who counted default as a seventh case.

The smallest cure is to change the 7 to a 6. It would even out the odds, but it leaves the weakness that caused the skew: the bound and the number of cases are two separate facts that have to agree, and when they disagree the default branch hides it. A bound too high quietly favours bottom-left, and a bound too low quietly drops a point. Neither gives an error or a warning.

I prefer to hold the points as data. A static readonly array of six Vector2 values, RANDOM_CUT_POINTS, lists each point once, and the draw uses the array's own length as its upper bound. The number of outcomes then follows from the list, and there is no fallback branch left to absorb a stray value. The cases differ only in the vector they assign, and each assigns it twice, so nothing is lost by reducing them to a table. The name follows the upper-case style of RANDOM_CREATE_RATE and SHOW_TIME beside it.

I keep the entries in the order of the present cases: top-left, middle of the right edge, bottom-left, top-right, middle of the left edge, bottom-right. The present code builds the edge points as Vector2.right + Vector2.up / 2 and Vector2.up / 2, which are (1, 0.5) and (0, 0.5). Writing them as explicit coordinates gives the same values, since 0.5 is exact in a float, and lets the six entries be compared at a glance. A short comment says that (0, 0) is bottom-left and (1, 1) top-right, because that is what makes the numbers readable.

Take a draw of 1. Today it enters case 1 and puts both anchors at (1, 0.5). With the table, index 1 holds (1, 0.5), so the effect appears in the same place. Now take a draw of 6. Today it goes to default and gives (0, 0), the same as a draw of 2. With the table the range is 0 to 5, so 6 never arises, and (0, 0) comes only from index 2. Every point then has 1 chance in 6, about 16.7%.

The chance that an effect appears is a separate matter and I leave it alone. With RANDOM_CREATE_RATE at 0.45, the bottom-left corner gets an effect on roughly 12.9% of triggers today and each other point on roughly 6.4%. Afterwards each of the six sits at 7.5%. The total is 45% both before and after, so the screen is no busier or quieter; only the spread changes.

The selection goes into a small method, PickRandomCutPoint, so that the remark about the excluded upper bound stands right next to the call it explains. RandomCutEffect stores the result in a local and assigns it to anchorMin and anchorMax. That detail matters: calling the method once per anchor could draw two different points and stretch the effect between them. The comment that follows, about both anchors sharing one point, relies on this and stays true.

Edge cases are few. The array is a fixed, non-empty initialiser, so the index is always valid, and adding a point later needs only one more entry. Listing a point twice would bring the skew back, so the comment on the array says that each point appears once. The header comment describes six points without mentioning the odds; I add that they are equally likely, so the intent is written down and not left to be inferred from the code.

A test should pin down two things. Over many spawned effects, every one should have anchorMin equal to anchorMax, with the value among the six known points. Over a large sample from a fixed random seed, each point's share should sit near one sixth; a tolerance of two or three percentage points is tight enough to reject the 28.6% that bottom-left gets today. The sample should count spawned effects and not triggers, because more than half of the triggers produce none.

@@ -1,8 +1,8 @@
 /*
  * Spawns short-lived cut effects inside this object from two presenter streams. Each cut trigger
- * has roughly a 45% chance to place a random effect at one of six edge or corner points of this
- * rect, which is removed after 0.15 seconds. Each cut down always places the fixed effect, which
- * is removed about two frames later.
+ * has roughly a 45% chance to place a random effect, which is removed after 0.15 seconds, at one
+ * of six edge or corner points of this rect. All six points are equally likely. Each cut down
+ * always places the fixed effect, which is removed about two frames later.
  */
 using CAFU.Core.Presentation.View;
 using UnityEngine;
@@ -21,6 +21,19 @@
 
         const float RANDOM_CREATE_RATE = 0.45f;
         const float SHOW_TIME = 0.15f;
+
+        // Where a random effect can appear, in anchor coordinates of this rect: (0, 0) is the
+        // bottom-left corner and (1, 1) the top-right one. Every entry is equally likely, so each
+        // point is listed once.
+        static readonly Vector2[] RANDOM_CUT_POINTS =
+        {
+            new Vector2(0f, 1f),
+            new Vector2(1f, 0.5f),
+            new Vector2(0f, 0f),
+            new Vector2(1f, 1f),
+            new Vector2(0f, 0.5f),
+            new Vector2(1f, 0f),
+        };
 
         void Start()
         {
@@ -42,45 +55,22 @@
                 GameObject effect = GameObject.Instantiate(RandomCutEffectPrefab, transform);
                 RectTransform rect = effect.GetComponent<RectTransform>();
 
-                // The int overload excludes 7, giving 0 to 6. Value 6 falls to default, which
-                // repeats case 2, so the bottom-left corner comes up 2 times in 7.
-                switch (UnityEngine.Random.Range(0, 7))
-                {
-                    case 0:
-                        rect.anchorMin = Vector2.up;
-                        rect.anchorMax = Vector2.up;
-                        break;
-                    case 1:
-                        rect.anchorMin = Vector2.right + Vector2.up / 2;
-                        rect.anchorMax = Vector2.right + Vector2.up / 2;
-                        break;
-                    case 2:
-                        rect.anchorMin = Vector2.zero;
-                        rect.anchorMax = Vector2.zero;
-                        break;
-                    case 3:
-                        rect.anchorMin = Vector2.one;
-                        rect.anchorMax = Vector2.one;
-                        break;
-                    case 4:
-                        rect.anchorMin = Vector2.up / 2;
-                        rect.anchorMax = Vector2.up / 2;
-                        break;
-                    case 5:
-                        rect.anchorMin = Vector2.right;
-                        rect.anchorMax = Vector2.right;
-                        break;
-                    default:
-                        rect.anchorMin = Vector2.zero;
-                        rect.anchorMax = Vector2.zero;
-                        break;
-                };
+                Vector2 point = PickRandomCutPoint();
+                rect.anchorMin = point;
+                rect.anchorMax = point;
 
                 // With both anchors on one point, a zero anchored position puts the effect's pivot
                 // exactly on that point of the parent.
                 rect.anchoredPosition = Vector2.zero;
                 GameObject.Destroy(effect, SHOW_TIME);
             }
+        }
+
+        Vector2 PickRandomCutPoint()
+        {
+            // The int overload excludes its upper bound, so the length covers every index of the
+            // array and nothing past it.
+            return RANDOM_CUT_POINTS[UnityEngine.Random.Range(0, RANDOM_CUT_POINTS.Length)];
         }
 
         void FixedCutEffect()
